Four of the web product queries, the two active lists and the two per-user lists, cannot be limited to one provider. None of them returns PRV_ID either, so a screen that deals with a single provider cannot sort the rows out afterwards without looking up each product again.

We want provider-limited counterparts of all four, taking the provider through a >>PRV_ID marker and returning the same columns and following the same rules as the list they come from. The existing queries must keep their exact text and results, since current callers depend on them.

The need shows in the select lists. qActiveList asks for WPD_ID and WPD_DESC and nothing else. qReturnActiveWebProduct asks for WPD_ID, WPD_SHORTDESC, ISS_ID, CD_ID, UT_ID, CTE_ID and APP_ID. qReturnWebProductByUser has the same product columns plus USR_ID. None of these carries PRV_ID, and the column is missing from qReturnWebProductCardByUser as well. A caller who wants one provider's products gets a mixed list with nothing in it to tell the providers apart.

The result is that the narrowing cannot be done after the fact. The caller would have to take every WPD_ID and fetch the full product to learn its provider, which is one more query per row for something the database can answer in the first one. The condition belongs in the SQL.

The simplest-looking answer is to put PRV_ID into the existing select lists and let callers filter in memory. I don't want that. It changes the shape of results that existing code already reads: the recharge order code runs qReturnActiveWebProduct, and the web product data object runs qActiveList and qReturnWebProductByUser. Extra columns are probably harmless there, but I would have to check every consumer to be sure, and every row would still travel before being thrown away.

Putting a >>PRV_ID condition straight into the existing texts is worse. The markers have to be replaced by the caller, so a caller that knows nothing of the new marker would send it to the database unreplaced. An optional condition that switches itself off would need some agreed "no provider" value, and nothing here suggests one. Separate properties leave the existing contract alone.

That leaves how to write the four new texts. Copying each query in full would follow the habit of one complete literal per property, but it would also leave two copies of each select list and each set of joins to keep in step. The most likely later mistake is a column or a status rule changed in one copy only. So each new property reads the existing one and appends a single AND condition. Whatever the base list selects or excludes, the provider form inherits.

Composition does bring one obligation. A condition starting with AND only makes sense while the base text still ends inside its WHERE clause. If someone later puts an ORDER BY at the end of qActiveList, that query stays valid by itself and qActiveListByProvider breaks. The compiler can't notice this, so I state it in the comment of each of the four base getters, right above the literal a maintainer would be changing, together with the name of the property that relies on it.

The join between the two strings also matters. Every appended literal opens with a line break before its AND, so the base text can finish on a closing parenthesis or on white space and the keyword is still separated from it. Every literal has a line break after >>PRV_ID too, so the marker stands alone as a token in the same way as the markers already in use.

Column qualification differs in one of the four. qActiveList selects plain WPD_ID and WPD_DESC with no alias, so its provider form uses a bare PRV_ID. The other three select through the WPD alias, and there I write WPD.PRV_ID. In the two per-user queries this is more than style: they join several tables, and an unqualified PRV_ID would become ambiguous as soon as another joined table had a column of that name. It also makes clear that the provider meant is the product's.

Take three products as an example: 10 with provider 3 and status 'A', 11 with provider 4 and status 'A', and 12 with provider 3 but not active. Today qActiveList yields 10 and 11, each as an ID and a description, with no hint of which belongs to provider 3. With >>PRV_ID replaced by 3, qActiveListByProvider yields only 10. Product 11 fails the new condition, and 12 is still held back by the status test in the base text.

For the per-user list, suppose user 7 holds two links to the application that both 10 and 11 belong to. qReturnWebProductByUser gives 10 once and 11 once, because DISTINCT collapses the repeats. With >>USR_ID set to 7 and >>PRV_ID set to 4, qReturnWebProductByUserAndProvider gives 11 once. DISTINCT works on the rows that pass the WHERE clause, and WPD_ID is among the selected columns, so the extra condition can neither bring repeats back nor merge two different products.

The card query needs a little more thought because of its image rule: it keeps only card rows whose CI_ID is the highest for that user and card, and it drops a card with no image rows. The provider condition goes on the outer query and leaves that rule alone. It therefore only removes products from the result and never lets in a card that the base query leaves out. That is the behaviour I want, since the provider of a product says nothing about which image is the latest.

Some edge cases follow directly from the equality test. A product whose PRV_ID is NULL matches no provider and appears in none of the new lists, which seems right for a list that claims to belong to one provider. A provider with no matching products gives an empty result and no error. I don't check that the provider itself exists, so an unknown value also comes back empty. The two per-user forms now need two markers replaced, >>USR_ID and >>PRV_ID, and their comments say so.

The opening comment of the class also has to mention the new family, because it is the summary people read to learn which queries exist. Its remark that the properties share no state and may be read in any order still holds: a provider form calls the getter of its base list each time it is read and stores nothing.

A test can pin most of this down without a database. For each of the four pairs, the provider text should start with the exact text of its base and contain >>PRV_ID exactly once, while the base should not contain that marker at all. The per-user forms should still contain >>USR_ID. Against a real database, the three-product example covers the status rule and the provider rule together, and a user with two links to one application confirms that each product still shows once. It is also worth running all four there at least once, since only the database can confirm that the joined text parses.

@@ -1,8 +1,10 @@
 /*
  * Holds SQL text for web products in WEBPRODUCT. It gives active lists, a full row by ID, and an
  * unfiltered list with the provider description. Other queries tie products to a user through the
- * user's card and application links. Named >>NAME markers must be replaced by the caller; the
- * properties share no state and may be read in any order.
+ * user's card and application links. The ByProvider and AndProvider queries narrow the active and
+ * per-user lists to one provider by adding a condition to the text of the list they come from.
+ * Named >>NAME markers must be replaced by the caller; the properties share no state and may be
+ * read in any order.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -19,6 +21,8 @@
             get
             {
                 // Returns only ID and description of products whose WPD_STATUS is 'A'.
+                // qActiveListByProvider appends an AND condition to this text, so it must keep
+                // ending inside its WHERE clause.
                 string _query = @"
                         SELECT
                             WPD_ID, WPD_DESC
@@ -131,6 +135,8 @@
                 // then to active products with the same APP_ID. Without an EXTERNALUSER row for
                 // the user, nothing is returned. DISTINCT collapses the repeats that arise when a
                 // user holds several links to the same application, so each product shows once.
+                // qReturnWebProductByUserAndProvider appends an AND condition to this text, so it
+                // must keep ending inside its WHERE clause.
                 string _query = @"
                        SELECT DISTINCT
                              USR.USR_ID, WPD.WPD_ID, WPD.WPD_SHORTDESC, WPD.ISS_ID, WPD.CD_ID, WPD.UT_ID, WPD.CTE_ID, WPD.APP_ID
@@ -155,7 +161,8 @@
             get
             {
                 // Same product columns as the per-user query, but for every active product with no
-                // user link involved.
+                // user link involved. qReturnActiveWebProductByProvider appends an AND condition
+                // to this text, so it must keep ending inside its WHERE clause.
                 string _query = @"
                        SELECT                             
                             WPD.WPD_ID, WPD.WPD_SHORTDESC, WPD.ISS_ID, WPD.CD_ID, WPD.UT_ID, WPD.CTE_ID, WPD.APP_ID
@@ -201,6 +208,8 @@
                 // CARDIMAGES for that user and card. For a card with no image rows, MAX gives
                 // NULL, so the IN test fails and the card is left out. DISTINCT then removes the
                 // repeats that come from several matching links.
+                // qReturnWebProductCardByUserAndProvider appends an AND condition to this text, so
+                // it must keep ending inside its WHERE clause.
                 string _query = @"
                        SELECT DISTINCT
                              USR.USR_ID, WPD.WPD_ID, WPD.WPD_SHORTDESC, WPD.CD_ID, WPD.UT_ID,
@@ -217,6 +226,83 @@
                             AND WPD.WPD_STATUS IN('A')
                             AND CRDUSR.CI_ID IN(SELECT MAX(CI_ID) FROM CARDIMAGES CI WHERE CI.USR_ID = CRDUSR.USR_ID AND CI.CD_ID = CRDUSR.CD_ID)                            
 						";
+
+                return _query;
+            }
+        }
+        #endregion
+
+        #region qActiveListByProvider
+        /// <summary>
+        /// Retorna lista dos produtos ativos de um fornecedor
+        /// </summary>
+        public static string qActiveListByProvider
+        {
+            get
+            {
+                // Same rows and columns as qActiveList, kept to the provider >>PRV_ID. The base
+                // query uses no table alias, so the column is not qualified here.
+                string _query = qActiveList + @"
+                            AND PRV_ID = >>PRV_ID
+                        ";
+
+                return _query;
+            }
+        }
+        #endregion
+
+        #region qReturnWebProductByUserAndProvider
+        /// <summary>
+        /// Retorna os produtos ativos do usuario para um fornecedor
+        /// </summary>
+        public static string qReturnWebProductByUserAndProvider
+        {
+            get
+            {
+                // Same rows and columns as qReturnWebProductByUser, kept to the provider
+                // >>PRV_ID. Both >>USR_ID and >>PRV_ID must be replaced.
+                string _query = qReturnWebProductByUser + @"
+                            AND WPD.PRV_ID = >>PRV_ID
+                        ";
+
+                return _query;
+            }
+        }
+        #endregion
+
+        #region qReturnActiveWebProductByProvider
+        /// <summary>
+        /// Retorna os produtos ativos de um fornecedor, sem vinculo com usuario
+        /// </summary>
+        public static string qReturnActiveWebProductByProvider
+        {
+            get
+            {
+                // Same rows and columns as qReturnActiveWebProduct, kept to the provider
+                // >>PRV_ID. A product without a PRV_ID belongs to no provider and is left out.
+                string _query = qReturnActiveWebProduct + @"
+                            AND WPD.PRV_ID = >>PRV_ID
+                        ";
+
+                return _query;
+            }
+        }
+        #endregion
+
+        #region qReturnWebProductCardByUserAndProvider
+        /// <summary>
+        /// Retorna os produtos com cartao do usuario para um fornecedor
+        /// </summary>
+        public static string qReturnWebProductCardByUserAndProvider
+        {
+            get
+            {
+                // Same rows and columns as qReturnWebProductCardByUser, kept to the provider
+                // >>PRV_ID. The condition is on the product only, so the choice of the highest
+                // CI_ID is not affected. Both >>USR_ID and >>PRV_ID must be replaced.
+                string _query = qReturnWebProductCardByUser + @"
+                            AND WPD.PRV_ID = >>PRV_ID
+                        ";
 
                 return _query;
             }
